A database handle from RemoteMongoDBService can only be given up by closing its whole client. A caller that has finished with one database has to keep it, or lose the client and every other database opened through it. Disposing the service leaves all open clients and databases held.

Please let callers close a single database through a public CloseMongoDBDatabase(int databaseId), leaving its client and the client's other databases usable. Disposing the service should close everything still open, so handles stop resolving afterwards. Existing handle numbers must stay valid and never be reused, and closing a client must still close its databases.

The service hands out list positions as handles, and the lifetime of those handles is lopsided. A database gets its own id when it is created, but the only code that ever clears a database slot sits inside CloseMongoDBClient. So a database id can be obtained individually and can only be given back wholesale, together with the client and everything else opened through it.

The disposal side has a similar hole. Dispose walks DisposableObjects and swallows whatever each entry throws, but it never looks at clients or databases. A service that is disposed while a client is open therefore keeps referencing that client and its databases for as long as something references the service itself.

Ownership is currently kept in databasesForClient, a dictionary from connection id to a list of database ids. It answers the question that closing a client asks, namely which databases belong to it. It does not answer the reverse question cheaply, and its entries stay in place after the client is closed. If I add closing of a single database on top of it, I either leave stale ids in those lists or search every list to remove one number.

I prefer to store the owner next to the database. A small private DatabaseSlot holds the IMongoDBDatabase and the ConnectionId it was created through, and databases becomes a list of those slots. Clearing a slot then forgets the database and its ownership in one assignment, and there is no second collection to keep in step. The dictionary has no remaining purpose and goes away.

The price is that closing a client scans the database list instead of reading a ready-made list of ids. That list holds one slot per CreateMongoDBDatabase call that succeeded, which is probably a small number in a design tool, and each step is a null test and an integer comparison. I would rather pay that than maintain two views of the same relation.

Handles must keep their meaning, so closing a database sets its slot to null and does not remove it from the list. Take client 0 with databases 0 and 1. Today the only way to let go of database 0 is CloseMongoDBClient(0), which nulls client slot 0 and database slots 0 and 1. With the new method, CloseMongoDBDatabase(0) nulls database slot 0 only; client 0 and database 1 still resolve, and the next database created gets id 2 because the count is still 2 before it is added.

Reusing the freed slot would keep the list shorter, but it would be a trap: a caller still holding the old 0 would silently reach a different database. A null slot makes a stale id resolve to nothing, which is how closed ids already behave, so I leave the list growing by one entry per created database.

GetDatabaseObject is the single lookup for database ids here, so it is where the slot gets unwrapped. Reading databases[databaseId]?.Database gives null for a cleared slot and the database otherwise, and the range test and its log lines are untouched. The query methods should therefore need no adjustment, since they probably all go through this lookup and already have to cope with null.

CloseMongoDBDatabase follows the manner of CloseMongoDBClient: it returns nothing, an id outside the range is logged as an error by the lookup, and a second close finds null and does nothing. Returning a success flag is tempting, but the client version gives none, and two close methods with different conventions would be awkward. When it does close something it writes an info line, so the log shows which handle went away.

CloseMongoDBClient can now stop early when the lookup gives null. That is safe, because a client's databases are cleared in the same call that clears the client, and no database can be added under a closed client: creation calls GetDatabase on the client before anything reaches the list. For a mixed case, let client 0 own databases 0 and 2 while client 1 owns database 1. The dictionary holds 0 and 2 under key 0 today, and CloseMongoDBClient(0) clears exactly those. The scan compares ConnectionId with 0 and clears the same two, leaving database 1 alone.

For Dispose I reuse the same path: it goes over the client slots and calls CloseMongoDBClient for each one that is not null, which takes the databases along. In the mixed case above, Dispose currently leaves both clients and all three databases referenced; afterwards all five slots are null. The walk over DisposableObjects follows unchanged. A second Dispose finds only null clients and closes nothing more.

This does alter what happens to a handle used after disposal. Today its slot is still filled, so the lookup succeeds; from now on it gives null, and the caller probably sees the same failure as for a closed client. I consider that the point of disposing. I do not call Dispose on the client or database objects themselves, since closing a client only drops the reference today, and whether those library objects may be disposed while an operation is running would have to be checked first.

The designer server implementation keeps a lazily created RemoteMongoDBService in a field of the concrete type, so the new public method is reachable from there without touching the service interface. Exposing it to the remote side, and adding it to IRemoteMongoDBService if callers go through that, is a separate step in other files. Until that happens nothing outside the service calls the method, but the lifetime rules inside the service are already complete.

Tests should pin the numbering first: create two databases on one client, close the first, and check that the second still answers, that the client still lists names, and that a third database receives id 2. Then close a client with interleaved ownership and check that only its own databases stop resolving, including when one of them had already been closed alone. Repeated and out-of-range closes must not throw. Finally, after Dispose every earlier client and database id should fail to resolve, and a second Dispose should pass quietly.

@@ -3,7 +3,9 @@
  * handles. A client handle comes from a connection string or from XML parameters. A database
  * handle comes from a client handle, and collection queries take a database handle. Closing a
  * client sets its slot and the slots of its databases to null instead of removing them, so the
- * remaining handles keep their indexes.
+ * remaining handles keep their indexes. A database can also be closed on its own, which leaves
+ * its client and the client's other databases open. Disposing the service closes every client
+ * that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
 		/// client leaves a null slot in place.
 		/// </summary>
 		List<IMongoDBClient> clients = new List<IMongoDBClient>();
-		List<IMongoDBDatabase> databases = new List<IMongoDBDatabase>();
-		/// <summary>
-		/// Maps a connection id to the ids of the databases created through it. CloseMongoDBClient
-		/// uses this map to null those database slots along with the client.
-		/// </summary>
-		Dictionary<int, List<int>> databasesForClient = new Dictionary<int, List<int>>();
+		/// <summary>
+		/// The index in this list is the database id returned by CreateMongoDBDatabase. A closed
+		/// database leaves a null slot in place, whether it was closed alone or with its client.
+		/// </summary>
+		List<DatabaseSlot> databases = new List<DatabaseSlot>();
+
+		/// <summary>
+		/// An open database together with the id of the connection it was created through.
+		/// CloseMongoDBClient uses that id to find the databases that close along with the client.
+		/// </summary>
+		sealed class DatabaseSlot {
+			public IMongoDBDatabase Database { get; }
+			public int ConnectionId { get; }
+
+			public DatabaseSlot(IMongoDBDatabase database, int connectionId) {
+				Database = database;
+				ConnectionId = connectionId;
+			}
+		}
 
 		List<IDisposable> DisposableObjects = new List<IDisposable>();
 
@@ -49,7 +64,8 @@
 
 		IMongoDBDatabase GetDatabaseObject(int databaseId) {
 			if(databaseId < databases.Count && databaseId >= 0) {
-				var database = databases[databaseId];
+				// The slot of a closed database is null, so a closed id gives null here.
+				var database = databases[databaseId]?.Database;
 				log.Info($"GetDatabaseObject: connectionId={databaseId}, return '{database?.GetType().FullName ?? "NULL"}'");
 				return database;
 			} else
@@ -131,19 +147,37 @@
 
 		/// <summary>
 		/// Closing an out-of-range id only logs an error. Closing an id a second time finds null
-		/// slots and changes nothing. The entry in databasesForClient stays in place.
+		/// slots and changes nothing. Every database still open through the client closes with it.
 		/// </summary>
 		public void CloseMongoDBClient(int connectionId) {
 			IMongoDBClient client = GetClient(connectionId);
-			if(client != null)
-				clients[connectionId] = null;
-			if(databasesForClient.ContainsKey(connectionId)) {
-				foreach(var databaseId in databasesForClient[connectionId]) {
-					IMongoDBDatabase database = GetDatabaseObject(databaseId);
-					if(database != null)
-						databases[databaseId] = null;
-				}
-			}
+			// The databases of a closed client were closed together with it, so nothing is left to
+			// do for a null slot.
+			if(client == null)
+				return;
+			clients[connectionId] = null;
+			CloseDatabasesOfClient(connectionId);
+		}
+
+		void CloseDatabasesOfClient(int connectionId) {
+			for(int databaseId = 0; databaseId < databases.Count; databaseId++) {
+				// A database that was closed on its own has a null slot and never matches.
+				if(databases[databaseId]?.ConnectionId == connectionId)
+					CloseMongoDBDatabase(databaseId);
+			}
+		}
+
+		/// <summary>
+		/// Closes one database and leaves its client and the client's other databases open. Closing
+		/// an out-of-range id only logs an error, and closing an id a second time changes nothing.
+		/// The id is not given out again.
+		/// </summary>
+		public void CloseMongoDBDatabase(int databaseId) {
+			IMongoDBDatabase database = GetDatabaseObject(databaseId);
+			if(database == null)
+				return;
+			databases[databaseId] = null;
+			log.Info($"CloseDatabase: databaseId={databaseId}");
 		}
 
 		public void CheckMongoDBConnection(int connectionId) {
@@ -174,14 +208,10 @@
 			log.Info($"CreateDatabase: connectionId='{connectionId}', databaseName='{databaseName}'");
 			try {
 				var database = client.GetDatabase(databaseName);
-				databases.Add(database);
+				// The slot keeps the connection id so that CloseMongoDBClient can find the database
+				// later.
+				databases.Add(new DatabaseSlot(database, connectionId));
 				log.Info($"CreateDatabase: connection type = '{database?.GetType().FullName ?? "NULL"}'");
-				// The new database id is recorded under its connection so that CloseMongoDBClient
-				// can null it later.
-				if(databasesForClient.ContainsKey(connectionId))
-					databasesForClient[connectionId].Add(databases.Count - 1);
-				else
-					databasesForClient.Add(connectionId, new List<int> { databases.Count - 1 });
 				return databases.Count - 1;
 			} catch(Exception ex) {
 				log.Error($"CreateDatabase: connectionId='{connectionId}', databaseName='{databaseName}': ERROR: {ex}");
@@ -217,7 +247,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Closes every client that is still open, and its databases with it, before disposing the
+		/// registered objects. Handles given out earlier no longer resolve afterwards.
+		/// </summary>
 		public void Dispose() {
+			for(int connectionId = 0; connectionId < clients.Count; connectionId++) {
+				if(clients[connectionId] != null)
+					CloseMongoDBClient(connectionId);
+			}
 			foreach(var disposable in DisposableObjects) {
 				try {
 					disposable.Dispose();
